Several themed components only pick up the theme's border colour when their border style is flat. Desktop alerts, progress bars, picture boxes, formatted text editors and splitters leave the base colour for 3D borders untouched, so a raised, inset or etched border keeps system or designer shades and clashes with the theme. Toolbar text editors and tooltips already get both colours. The theme's border colour should apply to these five components whatever border style they use, replacing any 3D border base colour set beforehand. Flat borders, toolbar text editors and tooltips should look as they do now.

Infragistics appearance objects carry two border colours. BorderColor is used for flat border styles, while BorderColor3DBase is the base from which the highlights and shadows of raised, inset and etched borders are worked out. A component whose border style is a 3D one therefore pays little or no attention to BorderColor alone. The theming code has to fill both if the theme is meant to decide how a border looks.

The present code does this in two places only. The shared textEditorAppearance for toolbar editors gets InputBorder in both properties, and the tooltip manager gets ToolTipBorder in both. The desktop alert, progress bar, picture box, formatted text editor and splitter all read a themed colour and then write it to BorderColor alone. That looks like an omission and not a choice, because nothing around those assignments explains a difference, and the splitter comment even says one colour is used for back, fore and border.

Take a progress bar with an inset border and a theme whose Border is RGB 64, 64, 64. Today progressBar.Appearance.BorderColor becomes 64, 64, 64, while BorderColor3DBase keeps whatever it held, normally Color.Empty, so the inset edges come from the default system shades and stand out on a dark theme. With the new code both properties hold 64, 64, 64 and the edges are shades of the theme colour. For the tooltip manager, a ToolTipBorder of 64, 64, 64 ends up in both properties before and after, so its result is identical.

I could add the missing second assignment next to each of the five existing ones, but that repeats the very pattern that was forgotten five times. One small private method, ApplyThemeBorderColor, which takes an appearance and a colour and writes both properties, makes the pair hard to split again. I route the two correct places through it as well, so the rule lives in a single spot. Forcing a flat border style on every component would also hide the symptom, but it would override a layout decision made by whoever placed the control, and the theme should supply colours, not border shapes.

The method's parameter is Infragistics.Win.AppearanceBase, because the alert and the toolbar editors use a freshly created Appearance, while the other components expose their own Appearance property, which is probably typed as the base class. I write the type with its namespace, in case the theming code has a type of the same short name. The method is private and its name is specific, since the class is partial and a more general name could collide with a helper elsewhere; that is worth confirming with a build.

Some edge cases matter. If a theme supplies Color.Empty as its border colour, both properties are left unset and the component falls back to its defaults, which is what happens to BorderColor today. If a designer has chosen a BorderColor3DBase on one of the five components, the theme now replaces it, just as it already replaces a designer's BorderColor. That is the one difference a form author could notice, and it is intended. A component with a flat border should look the same, because its border is drawn from BorderColor, which receives the same value as before.

The splitter deserves a closer look, because its comment claims the result is a single flat bar. With a 3D border style that is not true today, since the border edges keep foreign shades. After the change a 3D border still has a lighter and a darker edge, but both derive from the Splitter colour. I reword the comment so that it says this instead of promising a flat bar in every case.

A test should apply an appearance with a distinctive border colour to each of the five components and assert that BorderColor and BorderColor3DBase both equal it, using Splitter as the expected value for the splitter. It should start one component with a different BorderColor3DBase to pin down that the theme wins. The same pair of assertions on the tooltip manager and a toolbar text editor guards the two places whose outcome must not move. A visual check with an inset or raised border on a dark theme is still sensible, because the shading itself is done by the library.

@@ -135,8 +135,7 @@
 			textEditorAppearance.ForeColor = textboxAppearance.InputForeground;
 			textEditorAppearance.BackColorDisabled = menuForegroundAppearanceTextBoxAppearance.DisabledBackground;
 			textEditorAppearance.ForeColorDisabled = menuForegroundAppearanceTextBoxAppearance.DisabledForeground;
-			textEditorAppearance.BorderColor = textboxAppearance.InputBorder;
-			textEditorAppearance.BorderColor3DBase = textboxAppearance.InputBorder;
+			ApplyThemeBorderColor(textEditorAppearance, textboxAppearance.InputBorder);
 			ApplyFont(textEditorAppearance.FontData, textboxAppearance.InputFont);
 
 			// Tooltips on the toolbars are shown as balloons, not in the standard style.
@@ -244,7 +243,7 @@
 
 			// Base appearance
 			var borderColorAppearance = GetAppearance<IBorderColorAppearance>(desktopAlert, appearance);
-			textAppearance.BorderColor = borderColorAppearance.Border;
+			ApplyThemeBorderColor(textAppearance, borderColorAppearance.Border);
 			var defaultColorsAppearance = GetAppearance<IDefaultColorsAppearance>(desktopAlert, appearance);
 			textAppearance.BackColor = defaultColorsAppearance.DefaultBackground;
 			textAppearance.BackGradientStyle = GradientStyle.None;
@@ -333,7 +332,7 @@
 			progressBar.FillAppearance.ForeColor = progressBarColorsAppearance.ProgressBarForeground;
 
 			var borderColorAppearance = GetAppearance<IBorderColorAppearance>(progressBar, appearance);
-			progressBar.Appearance.BorderColor = borderColorAppearance.Border;
+			ApplyThemeBorderColor(progressBar.Appearance, borderColorAppearance.Border);
 
 			var defaultFontAppearance = GetAppearance<IDefaultFontAppearance>(progressBar, appearance);
 			ApplyFont(progressBar.Appearance.FontData, defaultFontAppearance.DefaultFont);
@@ -347,7 +346,7 @@
 			// border colour comes from the theme.
 			pictureBox.Appearance.BackColor = Color.Transparent;
 			var borderAppearance = GetAppearance<IBorderColorAppearance>(pictureBox, appearance);
-			pictureBox.Appearance.BorderColor = borderAppearance.Border;
+			ApplyThemeBorderColor(pictureBox.Appearance, borderAppearance.Border);
 		}
 
 		/// <summary>
@@ -373,7 +372,7 @@
 			ApplyFont(ultraFormattedTextEditor.Appearance.FontData, defaultFontAppearance.DefaultFont);
 
 			var borderColorAppearance = GetAppearance<IBorderColorAppearance>(ultraFormattedTextEditor, appearance);
-			ultraFormattedTextEditor.Appearance.BorderColor = borderColorAppearance.Border;
+			ApplyThemeBorderColor(ultraFormattedTextEditor.Appearance, borderColorAppearance.Border);
 
 			// The scroll bar feature is only added when scroll bar colours exist.
 			var drawFilter = new DrawFilterContainer(ultraFormattedTextEditor);
@@ -413,8 +412,7 @@
 				ultraToolTipManager.Appearance.BackColor = toolTipAppearance.ToolTipBackground;
 				ultraToolTipManager.Appearance.BackGradientStyle = GradientStyle.None;
 				ultraToolTipManager.Appearance.ForeColor = toolTipAppearance.ToolTipForeground;
-				ultraToolTipManager.Appearance.BorderColor = toolTipAppearance.ToolTipBorder;
-				ultraToolTipManager.Appearance.BorderColor3DBase = toolTipAppearance.ToolTipBorder;
+				ApplyThemeBorderColor(ultraToolTipManager.Appearance, toolTipAppearance.ToolTipBorder);
 			}
 			else
 			{
@@ -450,12 +448,27 @@
 		{
 			SetUltraControlBaseDefaults(splitter);
 			// One splitter colour is used for back, fore and border, which draws the splitter as a
-			// single flat bar.
+			// single bar. A 3D border keeps its lighter and darker edges, but both are shades of
+			// that colour.
 			splitter.Appearance.BackGradientStyle = GradientStyle.None;
 			var splitterColorsAppearance = GetAppearance<ISplitterColorAppearance>(splitter, appearance);
 			splitter.Appearance.BackColor = splitterColorsAppearance.Splitter;
 			splitter.Appearance.ForeColor = splitterColorsAppearance.Splitter;
-			splitter.Appearance.BorderColor = splitterColorsAppearance.Splitter;
+			ApplyThemeBorderColor(splitter.Appearance, splitterColorsAppearance.Splitter);
+		}
+
+		/// <summary>
+		/// Writes one theme border colour into both border colours of <paramref name="target"/>.
+		/// </summary>
+		/// <param name="target">The component appearance that receives the border colour.</param>
+		/// <param name="borderColor">The border colour taken from the theme.</param>
+		private static void ApplyThemeBorderColor(Infragistics.Win.AppearanceBase target, Color borderColor)
+		{
+			// Flat borders are drawn in BorderColor. Raised, inset and etched borders derive their
+			// highlights and shadows from BorderColor3DBase, so both are set whatever border style
+			// the component uses.
+			target.BorderColor = borderColor;
+			target.BorderColor3DBase = borderColor;
 		}
 
 		/// <summary>
